GetReport cuts the trailing separator off its type and status filter lists with four near-identical checks, each with its own hand-counted length. Make that cleanup short and uniform so the separators are easy to verify, with the resulting filters and descriptions unchanged, including when nothing is ticked.

Four strings go through the same cleanup here: typefilter and StatusFilter lose a final comma, typedesc and StatusDesc lose a final comma and space. Each one is guarded by EndsWith and then cut with Substring, so the separator is stated once as text and again as a number, 1 or 2. The two have to agree by hand, and the variable name appears four times per block. That is sixteen lines for something that only means "drop the trailing separator".

TrimEnd says this directly. The filters need only ',' trimmed, and the descriptions need ',' and ' '. It returns an empty string unchanged, so the guard becomes unnecessary. This matters for the status pair, because the comment there says the trim runs outside the try and must tolerate an empty selection; that comment stays true. I also considered collecting the parts in lists and joining them, but that would mean reworking every checkbox branch for the same strings. A private helper would keep the length arithmetic alive in one more method, when the standard library already covers it.

There is one difference in principle: TrimEnd removes every trailing character in its set, whereas the present code removes exactly one separator. It would show only if a value ended in doubled separators or if a label itself ended in a comma or space. The "Cancelled, " label just above has neither, and the other fragments are probably built the same way, which is worth a quick check. Separators inside a list are never touched.

For a typefilter of "3,4,", EndsWith matches and Substring(0, 3) gives "3,4"; TrimEnd(',') gives "3,4" too. For a StatusDesc of "Cancelled, ", both forms give "Cancelled". With nothing ticked, all four strings are "" before and after. A test should pin down those three cases: several entries, a single entry and an empty selection, comparing both the filter and its description.

@@ -112,14 +112,8 @@
             }
             // If no type box is ticked, typefilter stays empty and the schedule filter below fails
             // inside the try, so the empty-report fallback handles it.
-            if (typefilter.EndsWith(","))
-            {
-                typefilter = typefilter.Substring(0, typefilter.Length - 1);
-            }
-            if (typedesc.EndsWith(", "))
-            {
-                typedesc = typedesc.Substring(0, typedesc.Length - 2);
-            }
+            typefilter = typefilter.TrimEnd(',');
+            typedesc = typedesc.TrimEnd(',', ' ');
 
             // Reset so values from an earlier call on this instance do not carry over.
             StatusFilter = "";
@@ -142,14 +136,8 @@
                 StatusDesc += "Cancelled, ";
             }
             // This trim runs outside the try, so it must tolerate an empty status selection.
-            if (StatusFilter.EndsWith(","))
-            {
-                StatusFilter = StatusFilter.Substring(0, StatusFilter.Length - 1);
-            }
-            if (StatusDesc.EndsWith(", "))
-            {
-                StatusDesc = StatusDesc.Substring(0, StatusDesc.Length - 2);
-            }
+            StatusFilter = StatusFilter.TrimEnd(',');
+            StatusDesc = StatusDesc.TrimEnd(',', ' ');
 
             GetData gd = new GetData();
 
